The restart test only checks where Dave reappears, the current room, his menu and his strength. It would still pass if Dave came back with the game-over screen showing, an empty life bar, or his body still a limp ragdoll that cannot move. The test should prove that restarting the last room undoes the defeat and leaves Dave alive, healed and controllable.

Today `RestartLastRoomBringsDaveBackToItWithHisBuild` lets Dave die in room 1 and checks `Game.GameOverScreen.activeSelf`. It then clicks `UiManager.RestartLastRoom` and checks five things: the position string, `GameManager.m_currentRoom`, the hidden characteristics menu, `Dave.Activated` and `Dave.Strength` of 30. Nothing checks that the game-over screen goes away. Nothing checks that life is restored. Nothing checks that the `CharacterController` and `Animator` come back on, or that the bones stop being loose rigidbodies. The defeat test shows all of these are switched off when Dave falls. So a restart that only moves the ragdoll and sets a flag would still pass, which is a real gap in what the test claims to cover.

The defeat test, `MinionsHurtDaveUntilHeIsDefeatedAndTheGameOverScreenShows`, already lists Dave's defeated state in five assertions: the screen is active, Dave is not activated, the controller and animator are disabled, and every child bone is non-kinematic. The restart needs the exact mirror of that list. I will move those five checks into one private helper in this class, `AssertDaveDefeated(bool defeated)`. It compares each flag with `defeated` or `!defeated`, so the defeat test calls it with true and the restart test calls it with true before the click and false after it. This keeps the two tests in step. If a flag is later added to the ragdoll switch, both directions get it at once. The defeat test keeps every check it has today, now through `Assert.Equal(true/false, …)` instead of `Assert.True`/`Assert.False`. Its bone check becomes `Assert.Equal(false, bone.isKinematic)` for the defeated case.

For the live case the helper expects the bones to be kinematic again, since an animated character normally keeps its ragdoll bones kinematic. The `Where` filter on `bone.transform.parent == Dave.transform` stays as it is. If Dave has no such bones, `Assert.All` passes on the empty set, just as it does now. The restart waits 0.1 seconds, so Dave is probably a fresh object by the time the checks run. `Dave` is read again at each use, so that is fine.

Beyond the flags, I want two outcomes a player would notice. One is a full life bar, using the same `Assert.Equal(1, LifeBar, 1)` style the room-entry test already uses after healing. The other is real movement: holding `axis Vertical 1` for one second must take Dave past z 28 from the restored 27. In the axes test Dave covers about 5 units per second at build 0. So a working restart lands near 32, while a ragdolled or frozen Dave stays at 27.0 and fails. I keep the margin loose because minions in room 1 may get in the way.

For example, take a restart that only sets `Dave.Activated` back to true and teleports him. Under the present lines every assertion holds. Under the new lines `AssertDaveDefeated(false)` fails on `Game.GameOverScreen.activeSelf` still being true or on the disabled controller. The move check fails too, with z stuck at 27.

@@ -69,11 +69,7 @@
         Assert.True(LifeBar < 1);
         Do("wait 20");
         Assert.Equal(0, LifeBar, 1);
-        Assert.True(Game.GameOverScreen.activeSelf);
-        Assert.False(Dave.Activated);
-        Assert.False(Dave.GetComponent<CharacterController>().enabled);
-        Assert.False(Dave.GetComponent<Animator>().enabled);
-        Assert.All(Object.FindObjectsOfType<Rigidbody>().Where(bone => bone.transform.parent == Dave.transform), bone => Assert.False(bone.isKinematic));
+        AssertDaveDefeated(true);
     }
 
     [Fact]
@@ -140,13 +136,26 @@
     {
         Begin(0, 0);
         Do("axis Vertical 1", "wait 5", "axis Vertical 0", "wait 30");
-        Assert.True(Game.GameOverScreen.activeSelf);
+        AssertDaveDefeated(true);
         Do("click UiManager.RestartLastRoom", "wait 0.1");
         Assert.Equal("(0.0, 0.0, 27.0)", Dave.transform.position.ToString());
         Assert.Equal(1, GameManager.m_currentRoom);
         Assert.False(Game.CaracteristicsMenu.activeSelf);
-        Assert.True(Dave.Activated);
+        AssertDaveDefeated(false);
+        Assert.Equal(1, LifeBar, 1);
         Assert.Equal(30, Dave.Strength);
+        Do("axis Vertical 1", "wait 1", "axis Vertical 0");
+        Assert.True(Dave.transform.position.z > 28);
+    }
+
+    // Checks every part of Dave's defeat, or that all of it has been undone.
+    void AssertDaveDefeated(bool defeated)
+    {
+        Assert.Equal(defeated, Game.GameOverScreen.activeSelf);
+        Assert.Equal(!defeated, Dave.Activated);
+        Assert.Equal(!defeated, Dave.GetComponent<CharacterController>().enabled);
+        Assert.Equal(!defeated, Dave.GetComponent<Animator>().enabled);
+        Assert.All(Object.FindObjectsOfType<Rigidbody>().Where(bone => bone.transform.parent == Dave.transform), bone => Assert.Equal(!defeated, bone.isKinematic));
     }
 
     [Fact]
